A connection looked up by name does not reliably keep that name. JSON and MongoDB lookups return a connection object that was never told what it is called, and the connection string info lookup reports whatever name the client sends back instead of the one requested. Only the SQL path passes on the requested name. A data source that refers to its connection by name can then end up with one that is nameless or called something else. Every lookup by name should return a result carrying exactly the requested name. The full connection list should keep the client's names.

The job here is to turn a connection name into a usable connection, so the name is the one piece of data that ties a report's data source to its stored entry. I look at what each entry point does with that name, and the answers differ. The JSON and MongoDB paths drop it, the SQL path keeps it, and the connection string info path replaces it with something else.

In the JSON path, the stored string is parsed by `JsonSourceConfigurationHelper.ParseJsonConnectionString` and the result goes straight into the `JsonDataConnection` constructor. `connectionName` plays no part in that expression. The parser receives only the connection string, so it has no way to know the name either. The caller asks for a named connection and receives one whose name nobody has set.

The MongoDB path has the same shape. It passes the raw connection string to `MongoDBDataConnection` and returns the object. The requested name is not an argument and is not assigned afterwards. The connection probably still opens, because the string is intact, so the fault is easy to miss. It matters when something later reads the name, for instance to save a reference to the connection or to match it against an entry in the list.

The explicit `IConnectionStringsProvider.GetConnectionStringInfo` goes wrong in a quieter way. It does set a name, but it copies `info.Name` from the client's answer. The SQL path, when it fills its own info object, uses `connectionName`, the name it was asked for. Two lookups of the same entry can therefore disagree if the client reports the name with different casing, or leaves it empty. I cannot tell from this code how strict the client is about names, so I treat its answer as something that may differ.

Take a JSON connection requested as "Orders". Under the present lines the returned `JsonDataConnection` holds the parsed source, and "Orders" is never handed to it. Under the new lines the same object is built from the same parsed source, and its `Name` is "Orders". The MongoDB case gives the same before and after, with the connection string still passed through as it stands.

Now suppose the caller asks for "Orders" and the client answers with an entry whose name is "orders". Today the info lookup returns `Name` as "orders", while the SQL path builds its info object with "Orders". With the new lines both give "Orders". The provider name and the runtime connection string come from the client's answer in both cases, before and after.

I choose the requested name over the client's name because the caller already holds the requested one, and it is what a report would probably refer to. The opposite rule, using the client's name everywhere, would also be consistent. But it would alter the SQL path, which already behaves sensibly, and it would let an empty name from the client reach a connection object. It would also return a name the caller never used, which is harder to match later.

For JSON and MongoDB I set `Name` in an object initializer right where the connection is created. That keeps the existing constructors and the parsing as they are, and it says plainly what is being supplied. I do not touch any option that governs how much of a connection is stored with a report. Whether only the name should be saved is a separate decision with consequences for existing reports, and it does not belong here.

The info object is currently assembled in three places with the same three properties, and the name is the only one whose source varies. That is how the disagreement can creep in unnoticed. I therefore move the assembly into one small static helper, `CreateConnectionStringInfo`, which takes the name as its own argument beside the client's answer. Each caller then has to state which name it means. The helper returns the concrete `ConnectionStringInfo`, so the SQL path passes the same type to `AppConfigHelper.TryCreateSqlConnectionParameters` as it does now.

The full listing is the deliberate exception. `GetConfigFileConnections` has no requested name to work from, so the client's name is the only correct one there, and it passes `x.Name`. The listing keeps its entries, their order and their contents. The null result of the info lookup for an unknown name also stays, because that check runs before the helper is reached. The helper never needs to cope with a missing answer from that path.

A caller can notice two things. JSON and MongoDB connections now carry a name, and the info lookup now echoes the name it was given. Nothing in the signatures moves, and `ServerToolService` creates the service with its parameterless constructor, which goes on working. Code that relied on the info lookup to learn the client's own spelling of a name would see a difference. It could still read that spelling from the listing, and I think such a dependency is unlikely, though it is worth a quick check.

A test should register a fake `IDesignerClient` that answers a request for "Orders" with an entry named "orders", and a second entry whose name is null. The JSON, MongoDB and info lookups should each report "Orders", or the requested name in the null case. The info lookup should still return null when the client finds nothing, and should carry over the provider name and connection string. Finally, the listing should report "orders", which pins down the one place where the client's name is meant to win.

@@ -4,7 +4,9 @@
  * matching connection object. Every lookup goes through GetConnectionStringInfo, which resolves
  * IDesignerClient from the default service container and blocks on its async call, so the client
  * must be registered there before any method runs. An unknown name gives null rather than an
- * exception. Connection strings are logged only in masked, shortened form.
+ * exception. A connection or info object found by name carries the name it was asked for, whatever
+ * name the client reports; only the full listing takes its names from the client. Connection
+ * strings are logged only in masked, shortened form.
  */
 using DevExpress.Data.Entity;
 using DevExpress.DataAccess.Json;
@@ -42,7 +44,11 @@
             string connectionString = connectionStringInfo.ConnectionString;
             // The stored string is parsed into a JSON source configuration rather than used as a
             // URI or file path directly.
-            return new JsonDataConnection(JsonSourceConfigurationHelper.ParseJsonConnectionString(connectionString));
+            // The parser sees only the connection string, so the requested name has to be set here
+            // for the connection to stay tied to its stored entry.
+            return new JsonDataConnection(JsonSourceConfigurationHelper.ParseJsonConnectionString(connectionString)) {
+                Name = connectionName
+            };
         }
         public SqlDataConnection LoadConnection(string connectionName) {
             log.Info("OnLoadSqlConnection: connectionName=" + connectionName);
@@ -55,11 +61,7 @@
             DevExpress.DataAccess.ConnectionParameters.DataConnectionParametersBase parameters;
             // The provider name is carried over because AppConfigHelper uses it together with the
             // runtime string to build provider-specific parameters.
-            var conInfo = new ConnectionStringInfo {
-                RunTimeConnectionString = connectionStringInfo.ConnectionString,
-                ProviderName = connectionStringInfo.ProviderName,
-                Name = connectionName
-            };
+            var conInfo = CreateConnectionStringInfo(connectionName, connectionStringInfo);
             // When parameters cannot be built from the string and provider, the caller gets null,
             // the same result as for an unknown name.
             if(AppConfigHelper.TryCreateSqlConnectionParameters(conInfo, out parameters)) {
@@ -82,7 +84,11 @@
             string connectionString = connectionStringInfo.ConnectionString;
             // The raw connection string is handed to MongoDBDataConnection unchanged; only the
             // logged copy is masked.
-            return new MongoDBDataConnection(connectionString);
+            // The string does not say what the connection is called, so the requested name is set
+            // separately.
+            return new MongoDBDataConnection(connectionString) {
+                Name = connectionName
+            };
         }
 
         public IConnectionStringInfo[] GetConfigFileConnections() {
@@ -91,11 +97,10 @@
             // Await blocks the calling thread until the client answers; each entry is then copied,
             // with its connection string placed in RunTimeConnectionString.
             ConnectionStringInformation[] connections = client.GetConfigFileConnectionsAsync().Await();
-            IConnectionStringInfo[] rv = connections.Select(x => new ConnectionStringInfo {
-                Name = x.Name,
-                ProviderName = x.ProviderName,
-                RunTimeConnectionString = x.ConnectionString,
-            }).ToArray();
+            // No name was asked for here, so the client's own names are the ones to report.
+            IConnectionStringInfo[] rv = connections
+                .Select(x => CreateConnectionStringInfo(x.Name, x))
+                .ToArray();
             return rv;
         }
         public IConnectionStringInfo[] GetConnections() {
@@ -122,14 +127,24 @@
 
         /// <summary>
         /// Implemented explicitly because the private helper has the same name and parameter list;
-        /// it returns null for an unknown name instead of an empty info object.
+        /// it returns null for an unknown name instead of an empty info object. The result carries
+        /// the requested name, as in LoadConnection, even when the client spells it differently or
+        /// leaves it out.
         /// </summary>
         IConnectionStringInfo IConnectionStringsProvider.GetConnectionStringInfo(string connectionStringName) {
             ConnectionStringInformation info = GetConnectionStringInfo(connectionStringName);
             if(info == null)
                 return null;
+            return CreateConnectionStringInfo(connectionStringName, info);
+        }
+        /// <summary>
+        /// Copies a client answer into an info object, with the connection string placed in
+        /// RunTimeConnectionString. The name is a separate argument so that each caller decides
+        /// which one applies: the requested name for a lookup, the client's name for the listing.
+        /// </summary>
+        static ConnectionStringInfo CreateConnectionStringInfo(string name, ConnectionStringInformation info) {
             return new ConnectionStringInfo {
-                Name = info.Name,
+                Name = name,
                 ProviderName = info.ProviderName,
                 RunTimeConnectionString = info.ConnectionString
             };
